Each TSPL job built for raw printing always prints exactly one label: the print command is fixed at a single copy. Anyone who needs several identical sender, occasion or combined labels has to send the same job over and over. The builders should accept a copy count that defaults to one. Every copy must come out finished like a single label, with its own feed and, when cutting is requested and supported, its own cut. A copy count of one must produce the same bytes as today, and nonsensical counts should be rejected.

Both public builders end the same way. After the header and the bitmap placements, they write the literal "PRINT 1,1" and then call AppendFinishingCommands. That method sends the profile's post-print feed, then the cut feed and CUT when a cut was requested and the profile supports a cutter. Nothing in BuildSingle or BuildCombined lets the caller choose a quantity, so the second number of PRINT is always 1. Three identical labels mean three separate jobs, each with its own header, SIZE, DENSITY, CLS and a freshly rasterized bitmap. That is wasteful, and it is awkward for a caller who only wants "the same label, three times".

The obvious shortcut is to put the count into the print command itself as "PRINT 1,N". I do not want that. The finishing commands run only once, after the PRINT. With PRINT 1,3 on a cutter profile, the printer would produce three labels as one uncut strip, then feed once and cut once at the end. The post-print feed, which the profile uses to bring the label past the tear or cut point, would also be applied only after the last copy. That breaks the promise a single job makes today: what the caller asked for comes out finished. For this file the meaningful unit of a copy is "PRINT plus finishing", not "PRINT".

So each copy repeats PRINT 1,1 followed by the full finishing sequence. In TSPL the image buffer is cleared by CLS, not by PRINT, so re-sending PRINT reprints what was drawn after the one CLS in the header. The bitmap data is therefore sent only once per job, whatever the count. The job grows by a handful of short ASCII commands per extra copy, not by another raster.

I will put the loop in one small private helper that both builders call where they now write PRINT and call AppendFinishingCommands. The two code paths stay identical and the ordering lives in one place. AppendFinishingCommands keeps its signature and its body. Its comment says the post-print feed is sent whether or not a cut follows. That is still true, but I will add that the whole sequence now repeats for every copy, so the comment does not suggest it happens once per job.

The parameter goes last on both methods with a default of 1: BuildSingle(bitmap, profile, kind, cut, yOffsetDots = 0, copies = 1) and BuildCombined(sender, occasion, profile, cut, foldLine, copies = 1). Every existing call, positional or named, compiles and behaves as before. The new argument is optional and trails the existing ones, so no caller has to change. The helper runs its loop exactly once when copies is 1 and writes exactly the commands that are written today. With copies left at 1, the bytes, the commands list and the diagnostics are unchanged. This is the property a test should pin first: a job built with no copy argument and one built with copies 1 have identical Bytes.

Validation gets its own helper. Zero or a negative count would produce a job that draws a bitmap and never prints it. That is almost certainly a caller bug, and it would look like a silent printer failure. An unbounded count would let one call generate an arbitrarily long command stream. I will expose a public MaxCopies constant of 99 so a UI can bound its spinner with the same number. Anything outside 1..MaxCopies throws ArgumentOutOfRangeException with nameof(copies), the offending value and a Korean message in the style of the existing width error. The helper's parameter is called copies, the same as the builders' parameter, so the reported parameter name matches what the caller passed.

Where the check runs matters for which exception a bad call gets. In BuildSingle the existing order is the Combined kind rejection first, then the null checks. I will validate copies after the null checks and before rasterizing. A null bitmap with copies 0 still reports the null, as today, and a bad count fails before any pixel work. BuildCombined follows the same pattern: null checks for sender, occasion and profile, then the copy check.

Here is an example. Take a sender job on a profile that supports a cutter, with cut true, a post-print feed of p dots and CutFeedDots c, both positive. After CLS and the bitmap, the command list now ends with PRINT 1,1, FEED p, FEED c, CUT. With copies 3 it ends with that four-command group three times in a row: twelve commands, with the bitmap still drawn once. With copies 1 it is the current four commands. If the same profile had no cutter, or cut were false, each copy would contribute PRINT 1,1 and FEED p (when p is positive), and nothing else.

For the combined job, the fold line BAR, both placements and the trailing-blank warning are all written before the print step. None of them is affected. The page height still describes one combined label: start allowance plus both panels, the trailing blank and the end allowance. Every copy is that same page. The warning text is about the blank length inside a single label, so it stays accurate and is still added once.

Diagnostics stay honest without any change to the diagnostics type. CreateJob still receives the width and height of one label, and those are what the SIZE header declares. The cut flag is still cut && profile.SupportsCutter, which remains true exactly when CUT appears in the stream, now once per copy. The commands list records every written command, so the repeated PRINT and FEED entries show up in the report automatically. Anyone reading it can count the copies without a new field. I deliberately do not add a copy count to TsplJobDiagnostics. That type lives elsewhere, and the report format is built from it. Extending it is a separate decision.

TsplJobFileWriter needs nothing. It writes job.Bytes and job.BuildReport() as before, so a saved multi-copy job is simply a longer .tspl file next to the same kind of report. Its argument checks, including the rejection of a whitespace path, are untouched.

Besides the equality check for one copy, tests should cover several things. For copies 3 on a cutter profile with cut requested, the commands list should contain exactly three "PRINT 1,1" entries and three "CUT" entries, in the order PRINT, FEED, FEED, CUT. The bytes should contain the BITMAP payload once. BuildCombined with copies 2 should keep its foldLine and warning behaviour and report the same HeightDots as with one copy. Copies 0, -1 and MaxCopies + 1 should throw ArgumentOutOfRangeException whose ParamName is "copies". Copies equal to MaxCopies should succeed, confirming that the bound is inclusive.

One edge I considered is a profile with no post-print feed, no cutter and copies above 1. The stream then holds consecutive PRINT 1,1 commands with nothing in between. That is correct: the printer emits the labels back to back, exactly as a caller sending the job several times would get today, minus the repeated header. The loop does not need a special case for it.

@@ -14,15 +14,24 @@
 public sealed class TsplJobBuilder
 {
     /// <summary>
+    /// Largest number of copies a single job may repeat. Each copy re-sends PRINT and the
+    /// finishing commands, so the bound keeps the job size predictable.
+    /// </summary>
+    public const int MaxCopies = 99;
+
+    /// <summary>
     /// Builds one sender or occasion label. Combined is rejected here because it needs both
-    /// bitmaps. A negative yOffsetDots is treated as zero.
+    /// bitmaps. A negative yOffsetDots is treated as zero. copies prints the same image that
+    /// many times, and every copy gets its own feed and, when requested and supported, its own
+    /// cut. copies must be between 1 and MaxCopies.
     /// </summary>
     public TsplJob BuildSingle(
         BitmapSource bitmap,
         PrinterProfile profile,
         TsplJobKind kind,
         bool cut,
-        int yOffsetDots = 0)
+        int yOffsetDots = 0,
+        int copies = 1)
     {
         if (kind == TsplJobKind.Combined)
         {
@@ -31,6 +40,7 @@
 
         ArgumentNullException.ThrowIfNull(bitmap);
         ArgumentNullException.ThrowIfNull(profile);
+        ValidateCopies(copies);
         // Vertical feed scaling is applied while rasterizing. Rotation happens afterwards, and
         // only for sender jobs on profiles that request it.
         var raster = TsplBitmapEncoder.CreateRaster(bitmap, profile.FeedScaleY);
@@ -67,23 +77,29 @@
             placements.Add(placement);
         }
 
-        WriteCommand(stream, "PRINT 1,1", commands);
-        AppendFinishingCommands(stream, profile, cut, commands);
+        WriteCopies(stream, profile, cut, copies, commands);
         // Cut is reported only when CUT was actually emitted, which needs both the request and
         // cutter support.
         return CreateJob(stream.ToArray(), kind, profile, width, height, cut && profile.SupportsCutter, false, placements, commands, Array.Empty<string>());
     }
 
+    /// <summary>
+    /// Builds one combined label with the sender panel above the occasion panel. copies prints
+    /// the whole combined label that many times, each copy finished like a single job. copies
+    /// must be between 1 and MaxCopies.
+    /// </summary>
     public TsplJob BuildCombined(
         BitmapSource sender,
         BitmapSource occasion,
         PrinterProfile profile,
         bool cut,
-        bool foldLine)
+        bool foldLine,
+        int copies = 1)
     {
         ArgumentNullException.ThrowIfNull(sender);
         ArgumentNullException.ThrowIfNull(occasion);
         ArgumentNullException.ThrowIfNull(profile);
+        ValidateCopies(copies);
 
         var senderRaster = TsplBitmapEncoder.CreateRaster(sender, profile.FeedScaleY);
         if (profile.RotateSender180)
@@ -149,8 +165,7 @@
                 "빈 길이를 포함합니다. 두 리본 사이 간격이 아닙니다.");
         }
 
-        WriteCommand(stream, "PRINT 1,1", commands);
-        AppendFinishingCommands(stream, profile, cut, commands);
+        WriteCopies(stream, profile, cut, copies, commands);
         return CreateJob(stream.ToArray(), TsplJobKind.Combined, profile, width, height, cut && profile.SupportsCutter, foldLine, placements, commands, warnings);
     }
 
@@ -251,6 +266,37 @@
         }
     }
 
+    private static void ValidateCopies(int copies)
+    {
+        // Zero or negative copies would draw the image without ever printing it, and very large
+        // counts would repeat the finishing commands without bound.
+        if (copies < 1 || copies > MaxCopies)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(copies),
+                copies,
+                $"출력 매수는 1 이상 {MaxCopies} 이하여야 합니다.");
+        }
+    }
+
+    private static void WriteCopies(
+        Stream stream,
+        PrinterProfile profile,
+        bool cut,
+        int copies,
+        ICollection<string> commands)
+    {
+        // The image buffer is kept after PRINT until the next CLS, so each copy only repeats
+        // PRINT 1,1 and the finishing commands. PRINT 1,N is not used because it would feed and
+        // cut only once after the last copy. With one copy the output is exactly one PRINT
+        // followed by the finishing commands.
+        for (int i = 0; i < copies; i++)
+        {
+            WriteCommand(stream, "PRINT 1,1", commands);
+            AppendFinishingCommands(stream, profile, cut, commands);
+        }
+    }
+
     private static void AppendFinishingCommands(
         Stream stream,
         PrinterProfile profile,
@@ -258,7 +304,8 @@
         ICollection<string> commands)
     {
         // The post-print feed is sent whether or not a cut follows. When a cut is made, the order
-        // is post-print FEED, then cut FEED, then CUT.
+        // is post-print FEED, then cut FEED, then CUT. The whole sequence is repeated for every
+        // copy.
         int postPrintFeedDots = PrinterJobLayout.PostPrintFeedDots(profile);
         if (postPrintFeedDots > 0)
         {
